The area picker repeats work it only needs to do once. On every refresh, each province and city row has its name parsed and its text component looked up again, although neither normally changes while the picker is open. The province and city columns are also set up by two copies of the same styling code, so a tweak to one can easily miss the other. Please have the picker work out its rows once at start-up, with both columns set up the same way. What is displayed, the index limits and the stopping of the rolls must stay as they are. It is fine if rows renamed or added after start-up are not picked up.

The picker treats a row's name as data. A child named 2 is two rows to one side of the centre, and the child named 4 is the centre itself. That is a reasonable way to wire a prefab, but the code never turns the name into anything more useful. The lists hold bare GameObject references, so every time UpdateTime needs to know which area a row shows it parses the name again, and every time it writes the label it calls GetComponent<Text>() again.

UpdateTime is the method that runs often. AreaPickerRoll moves the static indices and calls UpdateTime on the picker, probably many times while a column is rolling. With rows named 0 to 8 in both columns, one refresh means eighteen integer parses and eighteen component lookups, all giving the same answers as the refresh before. None of this is dramatic on its own, but it is pure repetition in the path that a user feels as scrolling.

The second problem is in InitDisplayEffect. The province half and the city half are the same statements with different names: collect the children, parse the name twice, compute an alpha, rebuild the colour from three separate component lookups, then set the font size. The comment explaining the falloff sits only on the province half. If somebody changes the centre size or the fade there and forgets the city half, the two columns stop matching, and nothing in the code would point that out.

The cause of both is that the lists store the wrong thing. What the rest of the class wants from a row is its label and its signed distance from the centre. So I introduce a small private type, AreaRow, holding exactly those two, and make oProvinceList and oCityList lists of it. Once a row knows its offset, the name has done its job and UpdateTime has no reason to look at it again.

Setup then becomes one routine, InitColumn, which takes a column object and the list to fill. InitDisplayEffect calls it for the province column and then for the city column, the same order as today. Each child gets its offset from its name, its Text looked up once, and its alpha and font size from the absolute offset. The falloff comment moves with the formula, so it now describes both columns instead of one.

Taking the styling first, the row named 6 today gives an alpha of 1 minus 2/4, which is 0.5, and a font size of 32 minus 4, which is 28. Under the new code its offset is 2, its distance is 2, and the same arithmetic gives 0.5 and 28. The row named 0 has offset -4 and distance 4, so it ends at alpha 0 and size 24, again as now. Parsing the name once as an integer loses nothing: the present code also parses it as an integer for the font size, so a fractional name could never have worked.

For the text, take iCurSelProvince at 10 and the row named 2. Today the index is 2 - 4 + 10, so the row shows province 8. With the stored offset of -2, the sum is 10 - 2, which is also 8. At the top of the list, with iCurSelProvince at 0, the row named 3 gives -1 both ways, fails the lower bound and is written as an empty string. The bounds checks and the blank fallback stay exactly as they stand, for provinces and for cities.

I considered folding the two text loops into one helper as well, since they have the same shape. That helper would need either a declared type for the name lists or delegates to read them. Here I only rely on GlobalArea.Province and each entry of GlobalArea.City having a Count and an integer index. I would rather not commit this class to a particular collection type just to save a few short lines. With the offset and label stored, each loop is small and easy to compare with the other, so leaving them separate costs little.

The third repetition is the pair of statements that zero fInertia on both rolls. It appears in OnDisable and in both province clamps. I gather it into StopRolls and call that from the three places. The city clamp does not stop anything today, and the existing comment says so. I leave that alone, because stopping the city roll at its ends would change how the picker feels, and that is a separate decision from tidying the rows.

StopRolls still looks up the AreaPickerRoll components each time it is called, and that is deliberate. Unity can disable a component before its Start has run, for instance when a panel is activated and hidden again within one frame. If the roll references were cached during setup, OnDisable could then hit a null in a case where the present code works. Stopping happens only on disable and on a province clamp, so those lookups are not the cost worth chasing.

One thing does change for anyone who manipulates the rows at runtime. Because the number and label are read once at start-up, renaming a row afterwards no longer shifts what it shows, and replacing its Text component would leave the picker holding the old one. Even today the lists are filled only during setup and the styling is never redone, so a renamed row would already look wrong for its new position. I still think it deserves a line in the header comment, so I extend that comment to say it.

Nothing public moves. goProvince and goCity keep their names, so scene wiring is unaffected, and UpdateTime keeps its signature for AreaPickerRoll. The static indices keep their meaning and their province limits, which matters because the login and name-card code builds its area string straight from them. A child whose name is not a number still fails with a format exception during setup, as it does now, so a badly wired prefab is still noticed early.

A test should build both columns with children named 0 to 8, let the picker start, and check three things. The row named 4 has alpha 1 and size 32, and the rows named 0 and 8 have alpha 0 and size 24, in both columns. With the province index somewhere in the middle, the rows around the centre carry the neighbouring names. With the index at 0, the rows named 0 to 3 are blank. Setting the province index to -1 with some inertia on both rolls, then refreshing, should give index 0 and zero inertia on each.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-column province/city picker. Its rows are the numbered children of goProvince and
  * goCity, and the child named 4 is the centre row. Start first styles each row by its distance
- * from the centre. UpdateTime then clamps the shared static indices iCurSelProvince and
+ * from the centre and remembers it, so rows renamed or added later are not picked up.
+ * UpdateTime then clamps the shared static indices iCurSelProvince and
  * iCurSelCity into range and writes the matching GlobalArea names into the rows. Other code reads
  * the static indices, such as the name-card panel when an area choice is finished.
  */
@@ -15,8 +16,17 @@
     public GameObject goCity;
 
     // 显示列表
-    private List<GameObject> oProvinceList = new List<GameObject>();
-    private List<GameObject> oCityList = new List<GameObject>();
+    private List<AreaRow> oProvinceList = new List<AreaRow>();
+    private List<AreaRow> oCityList = new List<AreaRow>();
+
+    /// <summary>
+    /// One row of a column, resolved once so that UpdateTime needs no parsing or lookups.
+    /// </summary>
+    private class AreaRow
+    {
+        public Text oText;      // label of the row
+        public int iOffset;     // row name minus 4, so 0 is the centre row
+    }
 
     /// <summary>
     /// Static, so the chosen indices outlive this object and are shared with every reader.
@@ -35,6 +45,14 @@
 
     private void OnDisable()
     {
+        StopRolls();
+    }
+
+    /// <summary>
+    /// Looks the rolls up on each call, because OnDisable can run before Start has.
+    /// </summary>
+    private void StopRolls()
+    {
         goProvince.GetComponent<AreaPickerRoll>().fInertia = 0f;
         goCity.GetComponent<AreaPickerRoll>().fInertia = 0f;
     }
@@ -50,14 +68,12 @@
             iCurSelProvince = 0;
             // Clamping the province also zeroes fInertia on both rolls. The city clamp below does
             // not do this.
-            goProvince.GetComponent<AreaPickerRoll>().fInertia = 0f;
-            goCity.GetComponent<AreaPickerRoll>().fInertia = 0f;
+            StopRolls();
         }
         else if (iCurSelProvince > GlobalArea.Province.Count - 1)
         {
             iCurSelProvince = GlobalArea.Province.Count - 1;
-            goProvince.GetComponent<AreaPickerRoll>().fInertia = 0f;
-            goCity.GetComponent<AreaPickerRoll>().fInertia = 0f;
+            StopRolls();
         }
         // The city bound uses the city list of the already clamped province, so this check has to
         // follow the province check.
@@ -70,53 +86,55 @@
             iCurSelCity = GlobalArea.City[iCurSelProvince].Count - 1;
         }
 
-        foreach (GameObject item in oProvinceList)
+        foreach (AreaRow row in oProvinceList)
         {
             // Row names are offsets around 4. With iCurSelProvince 10, the row named 2 shows
             // province 8 and the row named 6 shows province 12. An index outside the list leaves
             // the row blank.
-            int iValue = int.Parse(item.name) - 4 + iCurSelProvince;
+            int iValue = iCurSelProvince + row.iOffset;
 
             if (0 <= iValue && iValue < GlobalArea.Province.Count)
-                item.GetComponent<Text>().text = GlobalArea.Province[iValue];
+                row.oText.text = GlobalArea.Province[iValue];
             else
-                item.GetComponent<Text>().text = string.Empty;
+                row.oText.text = string.Empty;
         }
 
-        foreach (GameObject item in oCityList)
+        foreach (AreaRow row in oCityList)
         {
-            int iValue = int.Parse(item.name) - 4 + iCurSelCity;
+            int iValue = iCurSelCity + row.iOffset;
 
             if (0 <= iValue && iValue < GlobalArea.City[iCurSelProvince].Count)
-                item.GetComponent<Text>().text = GlobalArea.City[iCurSelProvince][iValue];
+                row.oText.text = GlobalArea.City[iCurSelProvince][iValue];
             else
-                item.GetComponent<Text>().text = string.Empty;
+                row.oText.text = string.Empty;
         }
     }
 
     private void InitDisplayEffect()
     {
-        foreach (Transform item in goProvince.transform)
-            oProvinceList.Add(item.gameObject);
-        foreach (GameObject item in oProvinceList)
+        InitColumn(goProvince, oProvinceList);
+        InitColumn(goCity, oCityList);
+    }
+
+    /// <summary>
+    /// Styles every row of one column and stores it in oRows for UpdateTime.
+    /// </summary>
+    private void InitColumn(GameObject goColumn, List<AreaRow> oRows)
+    {
+        foreach (Transform item in goColumn.transform)
         {
-            string sNumber = item.name;
+            AreaRow row = new AreaRow();
+            row.oText = item.gameObject.GetComponent<Text>();
+            row.iOffset = int.Parse(item.gameObject.name) - 4;
+            oRows.Add(row);
+
             // Alpha falls off linearly from the centre: row 4 gets 1, rows 2 and 6 get 0.5, and
             // rows 0 and 8 get 0. Font size likewise goes from 32 at row 4 down to 24 at rows 0
             // and 8.
-            float fAlpha = (1f - Mathf.Abs(4 - float.Parse(sNumber)) / 4f);
-            item.GetComponent<Text>().color = new Color(item.GetComponent<Text>().color.r, item.GetComponent<Text>().color.g, item.GetComponent<Text>().color.b, fAlpha);
-            item.GetComponent<Text>().fontSize = 32 - Mathf.Abs(4 - int.Parse(sNumber)) * 2;
-        }
-
-        foreach (Transform item in goCity.transform)
-            oCityList.Add(item.gameObject);
-        foreach (GameObject item in oCityList)
-        {
-            string sNumber = item.name;
-            float fAlpha = (1f - Mathf.Abs(4 - float.Parse(sNumber)) / 4f);
-            item.GetComponent<Text>().color = new Color(item.GetComponent<Text>().color.r, item.GetComponent<Text>().color.g, item.GetComponent<Text>().color.b, fAlpha);
-            item.GetComponent<Text>().fontSize = 32 - Mathf.Abs(4 - int.Parse(sNumber)) * 2;
+            int iDistance = Mathf.Abs(row.iOffset);
+            Color oColor = row.oText.color;
+            row.oText.color = new Color(oColor.r, oColor.g, oColor.b, 1f - iDistance / 4f);
+            row.oText.fontSize = 32 - iDistance * 2;
         }
     }
 }
